The defeat screen's opening sound sequence is split over two methods, although it is one short run of steps, and its two-second wait is a bare number that a comment repeats. Make the sequence readable in one place, with the wait stated once, and keep what players see and hear the same.

Start stops the current BGM, activates the result animator's object, and then hands over to StartBGM, a coroutine whose whole job is to wait and play the lose BGM. StartBGM is started here as the last step of Start, so the split separates nothing that runs independently. It only makes a reader jump to a second method to learn how the sequence ends. The delay is also written three times, as 2.0f in the WaitForSeconds call and as "two seconds" both in the comment above it and in the file's header comment, so tuning one can leave the others wrong.

Unity accepts a Start that returns IEnumerator and runs it as a coroutine on the same component. That lets the four steps stand in order in one body, with no StartCoroutine call and no helper. Keeping StartBGM and only renaming it would leave the jump in place. I give the wait a name, LoseBgmDelay, next to the other fields. I make it a const and not a serialized field, because a serialized value could be overridden per scene, and nobody is asking for that. The 500 passed to PlayBgm stays as it is, since its meaning belongs to BattleUtil.

The timing does not move. A coroutine runs synchronously up to its first yield, so StopBgm(0) and SetActive(true) still happen in the frame in which Unity calls Start. If that is at scaled time 10, the present code asks for the lose BGM on the first frame at or after 12, and so does the new code. If the object is deactivated at 11, the pending coroutine stops in both forms and the lose BGM is never requested.

StartBGM has no access modifier, so it is private, and dropping it can only matter to something that looks it up by name, which is improbable. A play mode test should pin down that the animator object is active right after Start, that no lose BGM is requested before the delay has passed, and that it is requested exactly once afterwards.

@@ -40,6 +40,11 @@
         private Animator canvasAnime;
 
         /// <summary>
+        /// 敗北BGMを流すまでの待ち時間(秒)
+        /// </summary>
+        private const float LoseBgmDelay = 2.0f;
+
+        /// <summary>
         /// ヒント文章
         /// </summary>
         private string[] tips =
@@ -58,17 +63,15 @@
             base.Awake();
         }
 
-        private void Start()
+        /// <summary>
+        /// 戦闘BGMを止めてリザルトを表示し、少し待ってから敗北BGMを流す
+        /// </summary>
+        private System.Collections.IEnumerator Start()
         {
             BattleUtil.StopBgm(0);
             resultAnimator.gameObject.SetActive(true);
-            StartCoroutine(StartBGM());
-        }
-
-        System.Collections.IEnumerator StartBGM()
-        {
-            // The lose BGM waits two seconds after Start has stopped the battle BGM.
-            yield return new WaitForSeconds(2.0f);
+            // Unity runs this Start as a coroutine, so the lose BGM simply follows the wait.
+            yield return new WaitForSeconds(LoseBgmDelay);
             BattleUtil.PlayBgm(SEList.battle_bgm_lose, 500);
         }
 
